The prize's behaviour is tied to how often Update happens to be called rather than to how much time has passed. The hidden period after a collision is 300 updates. The rocking motion advances by a fixed amount per update. A slower or faster frame rate therefore changes how long the prize stays hidden and how quickly it rocks. Both should follow elapsed game time and match what they do today at 60 updates per second. An update that reports no elapsed time must behave exactly as it does now, and long stalls must not cause a burst of motion.

Today the prize keeps two pieces of state that both advance once per call to Update. The first is count. A collision sets it to 0, and every hidden update increments it. The prize only becomes alive again once count is no longer below 300. The second is the nod oscillator. Each visible update changes acc by 0.0025 against the sign of nod and then adds acc to nod. The resulting nod, or twice nod for id 22, is applied to the body orientation. Neither path reads gameTime at all. The parameter is only passed through to base.Update.

The consequence follows directly from those lines. At 60 updates per second the hidden period lasts five seconds. At 30 it lasts ten, and at 120 it lasts two and a half. The rocking has the same problem. From nod 0 and acc 0.025, acc reaches zero after 10 updates, when nod peaks at 0.1125. That is a sixth of a second at 60 Hz but a third of a second at 30 Hz. The numbers 300, 0.025 and 0.0025 were plainly tuned for one update per sixtieth of a second. I want to keep that tuning and make it hold at any update rate.

I considered turning the oscillator into a continuous integrator with per-second constants. The velocity would be 1.5 rad/s, since 0.025 × 60 = 1.5. The pull would be 9 rad/s², since 0.0025 × 3600 = 9. Stepping that with a variable dt would only match the present motion approximately. It would also be unstable if one frame took a long time. The sign switch on nod makes the force discontinuous, so a large step overshoots badly.

The hidden timer could likewise become a float of seconds counting down. Floating-point accumulation of 1/60 would then sometimes leave a tiny positive remainder after 300 frames, making the prize stay hidden for one extra update. Neither approach reproduces today's behaviour exactly, which I do want.

So I use a fixed tick of 1/60 second and an accumulator. Each Update converts the elapsed time into a whole number of ticks and carries the leftover fraction to the next call. The hidden counter then advances by that number of ticks instead of by one. The oscillator runs its existing per-tick step that many times. At 60 Hz that is one tick per update, so the present constants and the peak of 0.1125 after 10 steps still hold. The oscillator step moves into its own small method, which lets a loop drive it and gives the tuning comment a natural home. The comment now speaks of ticks instead of updates.

The accumulator is a double so that summing many small elapsed values does not drift. The fixed-step clock of the game probably reports about 0.0166667 seconds, a hair over 1/60. A plain floor of the accumulated time divided by the tick length would then usually yield 1, but the smallest rounding the other way would give 0 on one frame and 2 on the next. I therefore add 0.01 of a tick before taking the floor. The remainder may then go very slightly negative, by at most a hundredth of a tick, and that is simply carried forward. This keeps the tick count steady at exactly 1 per update when the game runs at its nominal rate.

An update with zero elapsed time needs a decision. A default-constructed GameTime reports zero elapsed time, and something in the program drives a Prize that way: it calls Update(new GameTime()) on a prize with animal 23. Today that call hides nothing, because count starts at 300. It also advances nod from 0 to 0.0225 and rotates the body. If zero elapsed meant zero ticks, that call would leave the orientation untouched, which is a visible change for that caller. I treat an update with no elapsed time as exactly one tick and leave the remainder alone. That caller then gets the same count, nod, acc and orientation as today, and so does any harness that drives updates without a clock.

Long stalls are the other edge. A loading hitch or a paused debugger can hand Update several seconds at once. The hidden counter should honour that time, because the prize really has been gone that long. Anything beyond 300 ticks makes no difference to it, though. I clamp the tick count at HiddenTicks and clear the remainder when a stall exceeds it. That also keeps the conversion from a huge double to int safe. The oscillator, by contrast, should not run hundreds of steps in one frame and land in an arbitrary phase, so it is capped at 10 ticks per update. Ten steps is a full quarter swing, and dropping the excess merely pauses the rocking.

Update rates above 60 Hz raise a smoothness issue. At 120 Hz the tick count alternates 0 and 1. With ticks alone the body would only move every other frame. The hidden counter is fine with that, but the rocking would look stepped. I extrapolate the displayed angle as nod plus acc times the fraction of a tick sitting in the remainder. With a remainder of zero, as at exactly 60 Hz or on a zero-elapsed call, the shown angle is exactly nod, so nothing changes there. Extrapolation rather than interpolation avoids adding a one-tick lag, which would otherwise change the angle that the first update produces. The extrapolated value never feeds back into nod or acc. It only feeds the orientation, which is still rebuilt from oldOrientation every time, so nothing accumulates.

Other pieces follow from this. The literal 300 appears in the count initialiser, in the alive test and in comments. I replace it with a named HiddenTicks constant so that the initial value and the test cannot drift apart. Count still starts at HiddenTicks, so the prize is visible on the first update as before. The collision callback keeps setting count to 0, but its comment must now describe a period of 300 ticks, five seconds, rather than 300 updates. The comment in Update about alive being recomputed each call is still true and only needs the same rewording. The summary at the top of the file also describes the update-count behaviour and needs to say that Update works in 60 Hz ticks.

The order inside the visible branch stays the same. World and wvp are built from Orientation before the oscillator moves the body, so drawing still lags the physics orientation by one update, as it does now. The hidden branch still does nothing except advance count. Nothing in Draw depends on the timing and it stays as it is. The collision ID scheme, the physics setup and the catch blocks that set alive to false are untouched.

Two worked examples. At 30 Hz each update reports about 0.0333 seconds. Today a collision hides the prize for 300 updates, ten seconds, and the first rock to its peak takes 10 updates, a third of a second. With ticks, each update yields 2 ticks, so count reaches 300 after 150 updates, five seconds. The oscillator runs two steps per update and reaches nod 0.1125 after 5 updates, again a sixth of a second. At the nominal 60 Hz both versions hide for 300 updates and peak after 10, with identical nod values at every update.

A test should pin several things down. First, a zero-elapsed Update on a fresh prize leaves it alive with nod 0.0225 after one call, exactly as before. Second, after a collision, updates of 1/30 second keep it hidden for 150 calls and show it on the 151st. Third, a single Update with an elapsed time of ten seconds after a collision makes the prize visible on the next call. Finally, one Update with a large elapsed time while visible changes nod by no more than ten steps' worth.

@@ -1,8 +1,9 @@
 /*
  * Drives a rocking sphere that hides for a while after any collision. The constructor clones the
  * bump-map shader, choosing the texture by whether id is 22, and builds an immovable, inactive
- * physics sphere whose collision callback resets count. Update keeps the sphere hidden while count
- * is below 300 and otherwise rocks the physics body with a spring-like oscillator. Draw renders
+ * physics sphere whose collision callback resets count. Update converts elapsed game time into
+ * 60 Hz ticks, keeps the sphere hidden until 300 ticks have passed since the last collision and
+ * otherwise rocks the physics body with a spring-like oscillator stepped once per tick. Draw renders
  * part by part using the world and wvp matrices that Update computed.
  */
 using System;
@@ -36,9 +37,32 @@
         Vector3 oldAngle = Vector3.Zero;
 
         /// <summary>
-        /// Starts at 300 so the prize is visible from the first update.
-        /// </summary>
-        int count = 300;
+        /// Length of one simulation tick in seconds. The hidden period and the rocking
+        /// oscillator are tuned for one tick per update at 60 updates per second.
+        /// </summary>
+        const double TickSeconds = 1.0 / 60.0;
+
+        /// <summary>
+        /// Number of ticks the prize stays hidden after a collision (five seconds).
+        /// </summary>
+        const int HiddenTicks = 300;
+
+        /// <summary>
+        /// Most oscillator ticks run in one update, so a long stall does not spin the prize
+        /// through many swings in a single frame.
+        /// </summary>
+        const int MaxRockTicksPerUpdate = 10;
+
+        /// <summary>
+        /// Elapsed time, in seconds, not yet consumed as whole ticks.
+        /// </summary>
+        double tickRemainder = 0.0;
+
+        /// <summary>
+        /// Ticks since the last collision. Starts at HiddenTicks so the prize is visible
+        /// from the first update.
+        /// </summary>
+        int count = HiddenTicks;
 
         public Prize(ContentManager cont, ref HeightMapInfo heightMap, int id, List<GameObject> ogo, Microsoft.Xna.Framework.Game game, Vector3 scale, Vector3 rotation, Vector3 translation, Vector3 sunDirection, Vector3 sunColor) : base(game )
         {
@@ -108,14 +132,59 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Converts the time elapsed since the last update into whole ticks, carrying the
+        /// leftover fraction to the next update. An update that reports no elapsed time
+        /// counts as exactly one tick. The result never exceeds HiddenTicks.
+        /// </summary>
+        int ConsumeTicks(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0.0)
+                return 1;
+
+            tickRemainder += elapsed;
+
+            // A hundredth of a tick of slack keeps a clock running at almost exactly 60 Hz
+            // at one tick per update instead of alternating between zero and two.
+            double whole = Math.Floor(tickRemainder / TickSeconds + 0.01);
+            if (whole >= HiddenTicks)
+            {
+                // A stall this long already covers the whole hidden period; drop the rest.
+                tickRemainder = 0.0;
+                return HiddenTicks;
+            }
+
+            tickRemainder -= whole * TickSeconds;
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Advances the rocking oscillator by one tick. The acceleration always pulls nod
+        /// back toward zero. Starting from nod 0 and acc 0.025, acc drops by 0.0025 per tick
+        /// and reaches 0 after 10 ticks, where nod peaks at 0.1125, then swings back past zero.
+        /// </summary>
+        void StepRock()
+        {
+            if (nod >= 0)
+                acc -= 0.0025f;
+            else
+                acc += 0.0025f;
+
+            nod += acc;
+        }
+
         public override void Update(GameTime gameTime)
         {
             try
             {
+                int ticks = ConsumeTicks(gameTime);
+
                 // alive is recomputed on every call, so an exception that set it false lasts only
-                // until the next Update once count is 300. After a collision, count climbs from 0
-                // to 300 over 300 hidden updates, and then the prize shows again.
-                if (count < 300)
+                // until the next Update once count reaches HiddenTicks. After a collision, count
+                // climbs from 0 by the ticks elapsed in each hidden update, so the prize shows
+                // again after 300 ticks (five seconds) whatever the update rate.
+                if (count < HiddenTicks)
                     alive = false;
                 else
                     alive = true;
@@ -125,27 +194,26 @@
                     world = Matrix.CreateScale(factor * scale.X) * Orientation * Matrix.CreateTranslation(Position);
                     wvp = world * camera.View * camera.Projection;
 
-                    // The acceleration always pulls nod back toward zero. Starting from nod 0 and
-                    // acc 0.025, acc drops by 0.0025 per update and reaches 0 after 10 updates,
-                    // where nod peaks at 0.1125, then swings back past zero.
-                    if (nod >= 0)
-                      
-                        acc -= 0.0025f;
+                    // The oscillator runs once per elapsed tick, capped so a long stall only
+                    // pauses the rocking instead of jumping it to an arbitrary phase.
+                    int rockTicks = Math.Min(ticks, MaxRockTicksPerUpdate);
+                    for (int i = 0; i < rockTicks; i++)
+                        StepRock();
+
+                    // Between ticks the swing is extrapolated by the fraction of a tick already
+                    // elapsed, so the motion stays smooth when updates run faster than ticks.
+                    // With no leftover time the shown angle is exactly nod.
+                    float shown = nod + acc * (float)(tickRemainder / TickSeconds);
+
+                    // For id 22 the body spins about Y by twice the angle; for other ids it rocks
+                    // about oldAngle by the angle.
+                    if (animal == 22)
+                        theBullet.PhysicsObject.Body.Orientation = oldOrientation * Matrix.CreateRotationY(2.0f * shown);
                     else
-                       
-                        acc += 0.0025f;
-
-                    nod += acc;
-                    
-                    // For id 22 the body spins about Y by twice nod; for other ids it rocks about
-                    // oldAngle by nod.
-                    if (animal == 22)
-                        theBullet.PhysicsObject.Body.Orientation = oldOrientation * Matrix.CreateRotationY(2.0f * nod);
-                    else
-                        theBullet.PhysicsObject.Body.Orientation = oldOrientation * Matrix.CreateFromAxisAngle(oldAngle, nod);
+                        theBullet.PhysicsObject.Body.Orientation = oldOrientation * Matrix.CreateFromAxisAngle(oldAngle, shown);
                 }
                 else
-                    count++;
+                    count += ticks;
 
                 
                 base.Update(gameTime);
@@ -190,8 +258,8 @@
 
         public override bool handleCollisionDetection(CollisionSkin owner, CollisionSkin collidee)
         {
-            // Any contact, whatever collidee is, restarts the 300-update hidden period; both
-            // branches return true.
+            // Any contact, whatever collidee is, restarts the hidden period of HiddenTicks
+            // ticks (five seconds); both branches return true.
             count = 0;
 
             if (animal == 22)
